The overview step never gets any pages. Its page list stays null for the life of the view model, so refreshing the language throws, and no page can be switched on to activate a commissioning step. We want the step to hold its eight pages as soon as it exists, all disabled and numbered from zero in page order, with localized names in place once the step is initialized. Switching a page on or off must update the commissioning steps and navigation. A later language refresh must reach anything showing the names, and must not count as a selection change.

The constructor of `_0_Overview` passes the assistant to its base and does nothing else. `Pages` is an array property with a private setter, so only this class can fill it, and the constructor, which is the natural place, leaves it alone. An unassigned array property in C# is null, and that is what every reader of `Pages` gets today.

Two things follow. `UpdateLanguage` starts with `Pages[0].Name = ...`, which dereferences null, so it throws a `NullReferenceException` before a single name is stored. The comment above it even says that it throws when `Pages` is null, but that is the only state there is. The second consequence is quieter: `Page_PropertyChanged` is written to push page flags into the step state, but with no page objects there is nothing for it to listen to. The step's whole purpose, choosing which commissioning steps are active, cannot work.

The core of the fix is to build the pages in the constructor. Each one gets its position as `Index` and has `Page_PropertyChanged` attached. I prefer the constructor to `Initialize` because a view may bind to `Pages` before the step is initialized, and `Pages` itself raises no change notification. If the array were created later, such a binding would probably keep the null it saw first. It also means that a repeated `Initialize` cannot replace the page objects and lose the user's selection.

Order matters inside that loop. The `PageData` constructor sets `Enabled = false`, which raises `PropertyChanged`. Because the handler is attached only after the object is constructed, that first notification reaches no one. This is important, since the handler walks all of `Pages`, and halfway through the loop the later slots are still null. It also means the assistant is not asked to recheck navigation while this view model is still being built, when the assistant may itself be only partly set up. The step status and active step list therefore keep whatever initial values they have until a page is first switched, just as they do now.

For names, I want them in place when the step opens, so `Initialize` calls `UpdateLanguage` before it runs the callback. I considered calling it at the end of the constructor, but that would make constructing the view model depend on the localization service being ready, and I have no evidence about the start-up order. `Initialize` is the later and safer moment. The cost is that names are null between construction and initialization. Another consequence is that a translation that throws now stops the callback from running, which seems right to me, as a step whose pages have no names is not ready.

That gap is why `Name` can no longer be a plain auto-property. With `{ get; set; }`, a view that binds before `Initialize`, or that stays open across a language change, would go on showing the old text even though the object holds the new one. `PageData` already implements `INotifyPropertyChanged` and has `RaisePropertyChanged`, so `Name` gets a backing field and raises in the same way as `Enabled` does, on every set and without comparing values. I see no reason to give the two properties different rules.

Once `Name` notifies, the handler needs a condition. `Page_PropertyChanged` currently reacts to any property, which is harmless while `Enabled` is the only one that raises. Without a check, one language refresh would raise `PageSelectionChanged` eight times and recheck the navigation commands eight times, although no selection has changed. So the handler returns early unless `e.PropertyName` is `"Enabled"`. Setting `Enabled` to the value it already has still triggers the full sync, because that setter raises on every set and I leave it as it is.

The number of pages is now needed in three places: when creating them, when naming them and when copying the flags. Keeping eight separate assignments plus a literal 8 in the constructor and another in the loop would let them drift apart. I put the translation keys in one static array, `PageNameKeys`, in the existing order, and let its length decide how many pages there are. `UpdateLanguage` becomes a loop over `Pages`, and the handler's loop runs to `Pages.Length`. The keys themselves do not change, so each page is given the same translation as the present assignments intend.

Take `UpdateLanguage()` on a freshly constructed overview. Under the present lines, `Pages` is null and the call throws at the first assignment. Under the new lines, `Pages` has eight entries, `Pages[0].Name` becomes the translation of `"1558"`, `Pages[2].Name` that of `"4388"` and `Pages[7].Name` that of `"5714"`. Eight notifications for `Name` go out, and the handler ignores all of them.

Now take `Pages[2].Enabled = true` on the same fresh object. Today this throws as well, for the same reason. Afterwards, the setter raises `"Enabled"`, the handler passes its check and the loop copies all eight flags. With the offset of one that the comment in the loop describes, `StepStatus[3]` becomes enabled along with `ActiveCommissioningSteps[2]`, and the other seven pages are written as disabled. `PageSelectionChanged` then fires once.

That copy loop will in effect run for the first time, so the sizes of its targets deserve a look. It writes up to `StepStatus[8]` and `ActiveCommissioningSteps[7]`. Both are probably sized for that, given that the bound was already 8, but it still has to be checked. The same goes for any view code that reads `Index`: I number from zero so that it equals the position in `Pages`, and a consumer that expects the step number instead would need to add one.

A test should pin down that a new overview has eight non-null pages, all disabled, with `Index` running from 0 to 7, and that constructing it raises no selection change. It should check that after `Initialize` every page has its name by the time the callback runs. It should also check that enabling one page raises `PageSelectionChanged` exactly once and sets the matching entries, while `UpdateLanguage` raises `PropertyChanged` for `Name` on each page, leaves `PageSelectionChanged` silent and keeps an earlier selection intact.

@@ -1,8 +1,10 @@
 /*
  * Backs commissioning step 0, an overview of eight pages that each hold an enabled flag and a
- * localized name. Setting a PageData's Enabled raises PropertyChanged. Page_PropertyChanged copies
- * all eight flags into the step box status and the assistant's active step list, then raises
- * PageSelectionChanged and asks the assistant to recheck its navigation commands.
+ * localized name. The constructor creates the pages and listens to them; Initialize names them.
+ * Setting a PageData's Enabled or Name raises PropertyChanged. When Enabled was set,
+ * Page_PropertyChanged copies all eight flags into the step box status and the assistant's active
+ * step list, then raises PageSelectionChanged and asks the assistant to recheck its navigation
+ * commands.
  */
 using System.ComponentModel;
 using DCS880_Assistant.View.Components;
@@ -14,8 +16,31 @@
 {
     public class _0_Overview : PageViewModel
     {
+        // Translation keys of the page names, in page order. There is one page per key.
+        static readonly string[] PageNameKeys =
+        {
+            "1558",
+            "1.1",
+            "4388",
+            "4590",
+            "17020",
+            "5402",
+            "5554",
+            "5714"
+        };
+
         public _0_Overview(AssistantViewModel assistant) : base(assistant)
         {
+            Pages = new PageData[PageNameKeys.Length];
+
+            for (var i = 0; i < Pages.Length; i++)
+            {
+                // Subscribe only after construction, so the initial Enabled = false does not start
+                // a sync while the later pages are still missing.
+                var page = new PageData { Index = i };
+                page.PropertyChanged += Page_PropertyChanged;
+                Pages[i] = page;
+            }
         }
 
         public event EventHandler PageSelectionChanged = null;
@@ -48,7 +73,19 @@
             }
             public int Index { get; set; }
 
-            public string Name { get; set; }
+            public string Name
+            {
+                get
+                {
+                    return _Name;
+                }
+                set
+                {
+                    _Name = value;
+                    // Lets bound views follow a language change.
+                    RaisePropertyChanged("Name");
+                }
+            }
 
             void RaisePropertyChanged(string Property)
             {
@@ -60,6 +97,7 @@
                 }
             }
             bool _Enabled;
+            string _Name;
         }
 
         public PageData[] Pages { get; private set; } 
@@ -68,7 +106,10 @@
 
         public override void Initialize(Action callback)
         {
-            // There is nothing to load, so the callback runs at once.
+            // The page names must be in place before the step reports that it is ready.
+            UpdateLanguage();
+
+            // There is nothing else to load, so the callback runs at once.
             callback();
         }
 
@@ -79,21 +120,22 @@
 
             string m_LanguageDB = "DCS880_Assistant.View.ViewData.TL880_Assistant_Language";
 
-            // Key order must match page order; this throws if Pages is null or has fewer than
-            // eight entries.
-            Pages[0].Name = FactoryInstanceContainer.Localization.Translate("1558");
-            Pages[1].Name = FactoryInstanceContainer.Localization.Translate("1.1");
-            Pages[2].Name = FactoryInstanceContainer.Localization.Translate("4388");
-            Pages[3].Name = FactoryInstanceContainer.Localization.Translate("4590");
-            Pages[4].Name = FactoryInstanceContainer.Localization.Translate("17020");
-            Pages[5].Name = FactoryInstanceContainer.Localization.Translate("5402");
-            Pages[6].Name = FactoryInstanceContainer.Localization.Translate("5554");
-            Pages[7].Name = FactoryInstanceContainer.Localization.Translate("5714");
+            // Pages is created from PageNameKeys, so both have the same length and order.
+            for (var i = 0; i < Pages.Length; i++)
+            {
+                Pages[i].Name = FactoryInstanceContainer.Localization.Translate(PageNameKeys[i]);
+            }
         }
 
         void Page_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            for (var i = 0; i < 8; i++)
+            // A new name, for example after a language change, does not alter the selection.
+            if (e.PropertyName != "Enabled")
+            {
+                return;
+            }
+
+            for (var i = 0; i < Pages.Length; i++)
             {
                 // StepStatus is offset by one from Pages, so Pages[0] drives StepStatus[1] and
                 // ActiveCommissioningSteps[0]. All eight are rewritten whichever page changed.
